An Info dialog's callback can fire twice, because its timer is started from OnOpen, ShowEnd and the show coroutines. A late timer can then hide whichever dialog is showing by that point. Each Info entry should fire and auto-close once, and never close a later dialog.

Info entries have three ways to start infoCallback: OnOpen, ShowEnd and the ShowMotion/ShowMotionNone coroutines. The comment on OnOpen admits that only one of these paths should run per entry, but nothing enforces it. Each started coroutine waits a frame, invokes callback with true, waits execQueue.time seconds and then calls Hide. There is also no check that the entry it started for is still on screen. Hide is not tied to an entry. It simply asks CoreModalControl to restore this modal, so a stale coroutine closes whatever is showing at that moment.

Take an Info entry with time 2 where OnOpen and ShowMotion both run. Today the callback fires twice. About two seconds later the first coroutine hides the box, OnClose clears execQueue, and LateUpdate dequeues the next entry. Roughly 0.2 s after that, the second coroutine calls Hide and closes that next dialog before anyone can answer it. A related case is an Info entry closed during the first frame: execQueue is null when execQueue.time is read, and that throws.

I could try to stop the duplicate callers. But which paths run is probably decided by CoreModalControl's show logic, so that is not safe to change from here. Instead I will have infoCallback bind itself to an entry. It captures execQueue at start and records it in a private field, infoStartedFor. A coroutine body runs synchronously up to its first yield, so a second start for the same entry sees the record and ends at once. After the frame wait, the coroutine only invokes callback if that entry is still execQueue. After the timed wait it only calls Hide under the same condition. It reads the time from the captured entry, so a close in between cannot cause a null dereference.

With the new code, the same time-2 case fires the callback once and hides once, and the next dialog stays up until answered. A time-0 entry still hides in the same coroutine step as before. Every queued entry is a fresh DialogQueueData, so a later entry is never mistaken for an earlier one. A test should start the timer twice for one Info entry and assert that exactly one true reaches the callback. The OnOpen comment must now say that later starts are ignored rather than that only one path should run.

@@ -268,16 +268,31 @@
 	/// <summary>
 	/// Waits one frame, then fires the callback with true before the wait, so an Info callback runs
 	/// on display, not on close. With time 2 the box hides two seconds later; with time 0 it hides
-	/// at once.
-	/// </summary>
+	/// at once. Only the first start for an entry runs, and the box is hidden only while that entry
+	/// is still the one on screen, so a late timer never closes the next dialog.
+	/// </summary>
+	private DialogQueueData infoStartedFor;
 	private IEnumerator infoCallback(){
+		DialogQueueData eq = execQueue;
+		if (infoStartedFor == eq)
+		{
+			yield break;
+		}
+		infoStartedFor = eq;
 		yield return null;
+		if (execQueue != eq)
+		{
+			yield break;
+		}
 		callback.Invoke(true);
-		if(execQueue.time > 0)
-		{
-            yield return new WaitForSeconds(execQueue.time);
-		}
-        Hide();
+		if(eq.time > 0)
+		{
+            yield return new WaitForSeconds(eq.time);
+		}
+		if (execQueue == eq)
+		{
+			Hide();
+		}
 		yield return null;
 	}
 
@@ -388,8 +403,8 @@
        
     }
     /// <summary>
-    /// Info entries start their timer here as well as in ShowEnd and the show coroutines, so only
-    /// one of these paths should run per entry.
+    /// Info entries start their timer here as well as in ShowEnd and the show coroutines;
+    /// infoCallback ignores every start after the first for the same entry.
     /// </summary>
     public override void OnOpen()
     {
